Bass and treble settings can reach the switcher in a form it should never receive. A level outside 0 to 100 percent is stored as given and sent as a gain beyond plus or minus 10.0. The decimal mark in the command also follows the culture of the running process, so it can become a comma. Out-of-range levels should be held to the nearest end of the scale, in both the stored level and the command, and tone commands should always use a period. Bass and treble must follow the same rules, and commands for valid levels must otherwise stay as they are.

The tone code takes a percentage, stores it on the extender, turns it into a signed gain and sends that gain as ASCII. The setters for bass and treble each carry their own copy of the arithmetic and the formatting. The two resets carry a third variant, where the neutral command is written out by hand. All four agree for ordinary input, but nothing enforces the agreement, and both weaknesses in the setters therefore exist twice.

The first weakness is the range. ExtenderSetBass assigns percentLevel to BassPercent unchecked and then computes 20.0 * (percentLevel / 100.0) + -10.0. The comment there describes a mapping from 0..100 onto -10.0..+10.0, yet the code never holds the input to that interval. The parameter is a plain int, so the type offers no protection either. ExtenderSetTreble does the same with TreblePrecent.

Taking zone "2" and a bass level of 120, the value comes out as 14.0, so the command is "Z2TON0+14.0;" and the extender remembers 120. A level of -10 gives -12.0 and therefore "Z2TON0-12.0;". A wild value such as 600 yields 110.0, which even breaks the two-digit layout of the number. Whether the switcher ignores, clips or misreads such commands is a matter for the device, and I would rather not depend on the answer.

The second weakness is the text. String.Format is called without a format provider, so the "00.0" pattern takes its decimal separator from the current culture. Under a culture that writes decimals with a comma, bass at 75 on zone "2" becomes "Z2TON0+05,0;" rather than "Z2TON0+05.0;". The resets do not suffer from this, because they send a literal "+00.0". In such an environment a reset would look right on the wire while every adjustment was wrong, which would be confusing to diagnose.

I want one place that knows how a tone level is limited and one that knows how it is written, with bass and treble differing only in their command word. The constants BassToneCommand and TrebleToneCommand hold "TON0" and "TON1". LimitTonePercent applies the bounds, and SendTone maps the level, formats the command and sends it. The setters then say only what is particular to them: which property to store and which word to use.

For out-of-range input I choose to limit instead of throwing. These are overrides that a framework calls, and an exception would introduce a failure where today there is none. Ignoring the request is also possible, but then a jump from 60 to 120 would leave the tone at 60, although the caller plainly wants as much as it can get. Holding to the nearest end respects the direction of the request and yields a gain the documented mapping allows.

The limit has to apply before the level is stored, not merely while the command is built. If only the command were limited, the extender would report 120 percent while the switcher had been told +10.0. A following downward adjustment could then spend many steps above the top of the scale with no audible effect. So each setter works out the level once, stores it, and passes that same local value on to be sent.

For the separator I pass CultureInfo.InvariantCulture to the one formatting call. Changing the culture of the current thread would also work, but it would reach into code that has nothing to do with tone. Replacing a comma with a period afterwards would cover only one of the separators a culture may define. The explicit provider states the intent where the protocol text is produced, and it needs only the System.Globalization namespace from the standard library.

I keep the arithmetic in the same order and with the same values. MaxToneGain is 10.0, so twice that is the 20.0 used now, and the division is still by 100 as a double. This matters because the result is rounded to one decimal, and I do not want a reordered expression to shift any level. For valid input under a culture with a period, the command is then identical: 75 gives "+05.0", 0 gives "-10.0" and 25 gives "-05.0".

With the new code, 120 on zone "2" is limited to 100, which maps to 10.0, so BassPercent holds 100 and the command is "Z2TON0+10.0;". A level of -10 is stored as 0 and sent as "Z2TON0-10.0;". For treble the same inputs give the same numbers behind TON1. Setting 75 under a comma culture now gives "Z2TON0+05.0;", the same text as under any other culture.

The resets deserve care. They could simply call the setters with 50, but the setters print a debugging line first and the resets print nothing in their own bodies, so that would alter the debugging output. Instead they store DefaultTonePercent and call SendTone directly. Fifty percent maps to exactly 0.0, and the sign test uses value >= 0, so the result is "+00.0" and the reset commands stay "Z2TON0+00.0;" and "Z2TON1+00.0;" for that zone.

The debugging output in the setters also stays as it is. It prints percentLevel before any limiting takes place, which is useful: someone reading the console sees what was requested, and the command and the stored level show what came of it. The single-step methods for bass and treble probably go through the setters, in which case they gain the limit without any change of their own; that is worth confirming while testing.

Compatibility looks straightforward. The switcher class constructs the protocol with a transport assigned to serialTransport and attaches three attribute callbacks; none of that is touched. The methods keep their names and signatures, and everything new is private. The one difference a caller can notice beyond the wire text is that BassPercent or TreblePrecent reads back as 0 or 100 after an out-of-range request, which is the point of the work.

A test should record what the transport receives and compare whole strings, since the fault lies in the text. It should cover 0, 25, 50, 75 and 100 for both tones, then -10 and 120 together with the stored percentage. The same set should run once more with the thread culture switched to one that uses a decimal comma. Comparing a reset with setting 50 would pin the agreement between those two paths.

@@ -6,8 +6,11 @@
  * fills and sends volume commands that carry a {volume} placeholder, and passes everything else to
  * the base send. User attributes are not interpreted here: each SetUserAttribute overload hands
  * the id and value to the matching callback, which AVSwitcher sets.
+ * Bass and treble share one set of rules: levels are held to 0..100 percent before they are
+ * cached, and the gain is always written with a period as its decimal mark.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Crestron.RAD.Common.Transports;
 using Crestron.RAD.DeviceTypes.AudioVideoSwitcher;
@@ -210,14 +213,24 @@
             serialTransport.Send(String.Format("Z{0}VOL{1:00};", extender.ApiIdentifier, volume), null);
         }
 
+        // Command words that select which tone is adjusted.
+        private const string BassToneCommand = "TON0";
+        private const string TrebleToneCommand = "TON1";
+
+        // Tone levels are percentages. The middle of the scale is the neutral setting.
+        private const int MinTonePercent = 0;
+        private const int MaxTonePercent = 100;
+        private const int DefaultTonePercent = 50;
+
+        // The gain sent to the switcher runs from minus this value to plus this value.
+        private const double MaxToneGain = 10.0;
+
         public override void ExtenderResetBassToDefaultValue(Extender.AudioVideoExtender extender)
         {
-            // 50 percent is the level that ExtenderSetBass maps to +00.0, so a reset matches
-            // setting 50.
-            extender.BassPercent = 50;
-
-            var command = "Z" + extender.ApiIdentifier + "TON0+00.0;";
-            serialTransport.Send(command, null);
+            // The default level maps to +00.0, so a reset sends the same command as setting 50.
+            extender.BassPercent = DefaultTonePercent;
+
+            SendTone(extender, BassToneCommand, DefaultTonePercent);
         }
 
         public override void ExtenderPressBassUp(Extender.AudioVideoExtender extender)
@@ -245,58 +258,80 @@
         {
             if (isDebugging) CrestronConsole.PrintLine(string.Format("BAS {0}:{1}:{2}", extender.Id, percentLevel, extender.BassPercent));
 
-            extender.BassPercent = percentLevel;
-
+            // The cached level is the one that is sent, not the one that was requested.
+            var level = LimitTonePercent(percentLevel);
+
+            extender.BassPercent = level;
+            SendTone(extender, BassToneCommand, level);
+        }
+
+        public override void ExtenderResetTrebleToDefaultValue(Extender.AudioVideoExtender extender)
+        {
+            // Same midpoint reset as bass, with TON1 in place of TON0.
+            extender.TreblePrecent = DefaultTonePercent;
+
+            SendTone(extender, TrebleToneCommand, DefaultTonePercent);
+        }
+
+        public override void ExtenderPressTrebleUp(Extender.AudioVideoExtender extender)
+        {
+            if (isDebugging) CrestronConsole.PrintLine(string.Format("TRE UP   {0}:{1}", extender.Id, extender.TreblePrecent));
+
+            // Treble steps and bounds mirror bass: one percent per press, stopping at 0 and 100.
+            if (extender.TreblePrecent == 100) return;
+
+            ExtenderSetTreble(extender, extender.TreblePrecent + 1);
+        }
+
+        public override void ExtenderPressTrebleDown(Extender.AudioVideoExtender extender)
+        {
+            if (isDebugging) CrestronConsole.PrintLine(string.Format("TRE DOWN {0}:{1}", extender.Id, extender.TreblePrecent));
+
+            if (extender.TreblePrecent == 0) return;
+
+            ExtenderSetTreble(extender, extender.TreblePrecent - 1);
+        }
+
+        public override void ExtenderSetTreble(Extender.AudioVideoExtender extender, int percentLevel)
+        {
+            if (isDebugging) CrestronConsole.PrintLine(string.Format("TRE {0}:{1}:{2}", extender.Id, percentLevel, extender.TreblePrecent));
+
+            // Same limits and mapping as bass.
+            var level = LimitTonePercent(percentLevel);
+
+            extender.TreblePrecent = level;
+            SendTone(extender, TrebleToneCommand, level);
+        }
+
+        /// <summary>
+        /// Holds a requested tone level to the percent scale: 120 becomes 100 and -10 becomes 0.
+        /// Levels already on the scale are returned unchanged.
+        /// </summary>
+        private static int LimitTonePercent(int percentLevel)
+        {
+            return Math.Max(MinTonePercent, Math.Min(MaxTonePercent, percentLevel));
+        }
+
+        /// <summary>
+        /// Sends a tone level to the extender's zone. The level must already be limited to the
+        /// percent scale. The cached levels are left to the caller.
+        /// </summary>
+        private void SendTone(Extender.AudioVideoExtender extender, string toneCommand, int percentLevel)
+        {
             // Maps 0..100 percent linearly onto -10.0..+10.0: 75 gives 5.0, 0 gives -10.0, and 50
             // gives 0.0.
-            var value = 20.0 * (percentLevel / 100.0) + -10.0;
+            var value = 2 * MaxToneGain * (percentLevel / (double)MaxTonePercent) - MaxToneGain;
 
             // The sign is written separately, and the magnitude is padded to two integer digits
-            // with one decimal. For zone "2", 75 gives "Z2TON0+05.0;" and 0 gives "Z2TON0-10.0;".
-            // TON0 is used by the bass methods; the treble methods use TON1.
-            var command = String.Format("Z{0}TON0{1}{2:00.0};", extender.ApiIdentifier, value >= 0 ? "+" : "-", Math.Abs(value));
-
-            serialTransport.Send(command, null);
-        }
-
-        public override void ExtenderResetTrebleToDefaultValue(Extender.AudioVideoExtender extender)
-        {
-            // Same midpoint reset as bass, with TON1 in place of TON0.
-            extender.TreblePrecent = 50;
-
-            var command = "Z" + extender.ApiIdentifier + "TON1+00.0;";
-            serialTransport.Send(command, null);
-        }
-
-        public override void ExtenderPressTrebleUp(Extender.AudioVideoExtender extender)
-        {
-            if (isDebugging) CrestronConsole.PrintLine(string.Format("TRE UP   {0}:{1}", extender.Id, extender.TreblePrecent));
-
-            // Treble steps and bounds mirror bass: one percent per press, stopping at 0 and 100.
-            if (extender.TreblePrecent == 100) return;
-
-            ExtenderSetTreble(extender, extender.TreblePrecent + 1);
-        }
-
-        public override void ExtenderPressTrebleDown(Extender.AudioVideoExtender extender)
-        {
-            if (isDebugging) CrestronConsole.PrintLine(string.Format("TRE DOWN {0}:{1}", extender.Id, extender.TreblePrecent));
-
-            if (extender.TreblePrecent == 0) return;
-
-            ExtenderSetTreble(extender, extender.TreblePrecent - 1);
-        }
-
-        public override void ExtenderSetTreble(Extender.AudioVideoExtender extender, int percentLevel)
-        {
-            if (isDebugging) CrestronConsole.PrintLine(string.Format("TRE {0}:{1}:{2}", extender.Id, percentLevel, extender.TreblePrecent));
-
-            extender.TreblePrecent = percentLevel;
-
-            // Same linear mapping as bass: 25 percent gives -5.0, which is sent as "-05.0".
-            var value = 20.0 * (percentLevel / 100.0) + -10.0;
-
-            var command = String.Format("Z{0}TON1{1}{2:00.0};", extender.ApiIdentifier, value >= 0 ? "+" : "-", Math.Abs(value));
+            // with one decimal. For bass on zone "2", 75 gives "Z2TON0+05.0;" and 0 gives
+            // "Z2TON0-10.0;". The invariant culture keeps the decimal mark a period everywhere.
+            var command = String.Format(
+                CultureInfo.InvariantCulture,
+                "Z{0}{1}{2}{3:00.0};",
+                extender.ApiIdentifier,
+                toneCommand,
+                value >= 0 ? "+" : "-",
+                Math.Abs(value));
 
             serialTransport.Send(command, null);
         }
